When downloaded movement files are moved, the rule choosing each file's target folder is one dense line that mixes the extension test with a missing-ECF check repeated on both outcomes. Make the rule readable on its own, with every file still going where it goes today.

For each extracted file, MoverArquivos works out destino in a single conditional expression. That expression compares the extension with ".xml" ignoring case, then picks CaminhoNfceSat or CaminhoCat52, and reaches each of them through ecf?. because FirstOrDefault may have found no ECF row. So two separate questions, whether there is a row at all and which kind of file this is, are folded together, and the first is asked once per branch. A further kind of file would need the same null handling again, and it would be easy to miss that a missing row is a deliberate case.

I want the rule in a small private static method, PastaDeDestino, next to PastaDeExtracao, which already plays the same role for the extraction folder. It answers the missing row first by returning null, so the two paths can then be read plainly from ecf. I considered leaving the loop early when ecf is null, but that puts a second skip route beside the existing IsNullOrWhiteSpace test on destino. Returning null keeps that test as the only place that decides a file has no destination, whether the row is missing or its path is blank.

With an ECF row present, nota.XML gives CaminhoNfceSat under the present expression, and the new method returns the same because the comparison still uses OrdinalIgnoreCase. A file called movimento.txt, or one with no extension, gives CaminhoCat52 both ways. With ecf null, both files give null today and still do, so they stay in the extraction folder. A blank configured path is passed through as it is and is caught by the same test as before.

The method is private and MoverArquivos keeps its signature, so the Windows service that calls it needs no change. A test should pin down an upper-case XML extension, a non-XML file, and an entity with no ECF row, checking where each file ends up. The comment about the extension test belongs with the rule, so it moves there too.

@@ -121,9 +121,7 @@
             var ecf = DBTaxOne.GetAll<ECF>(new KeyValuePair<string, object>(ECF.FieldsName.Entidade, integracaoPdv.EntidadeId)).FirstOrDefault();
             foreach (var arquivo in Directory.GetFiles(pasta, "*", SearchOption.AllDirectories))
             {
-                // The extension test ignores case, so .XML files also go to CaminhoNfceSat; all
-                // other extensions go to CaminhoCat52.
-                var destino = string.Equals(Path.GetExtension(arquivo), ".xml", StringComparison.OrdinalIgnoreCase) ? ecf?.CaminhoNfceSat : ecf?.CaminhoCat52;
+                var destino = PastaDeDestino(ecf, arquivo);
                 // A file without a destination stays in the extraction folder, and that then keeps
                 // the folder from being deleted.
                 if (string.IsNullOrWhiteSpace(destino))
@@ -143,6 +141,19 @@
             // The record is marked COMPLETED even when some or all files were skipped.
             integracaoPdv.StatusEnum = IntegracaoPdvStatusEnum.COMPLETED;
             integracaoPdv.Update();
+        }
+
+        // A pasta da linha de ECF para onde vai o arquivo extraído, ou null quando não há linha de ECF.
+        private static string PastaDeDestino(ECF ecf, string arquivo)
+        {
+            // Without an ECF row no file has a destination, whatever its extension.
+            if (ecf == null)
+                return null;
+            // The extension test ignores case, so .XML files also go to CaminhoNfceSat; all
+            // other extensions go to CaminhoCat52.
+            if (string.Equals(Path.GetExtension(arquivo), ".xml", StringComparison.OrdinalIgnoreCase))
+                return ecf.CaminhoNfceSat;
+            return ecf.CaminhoCat52;
         }
 
         // Os arquivos do zip são extraídos ao lado dele, numa pasta com o seu nome.
